Changing options on one FileSystemSettings instance from two threads at the same time can silently lose a change. If another setter stores its snapshot between the moment a setter reads the current one and the moment it hands back its own, the second assignment has no effect: no exception, no sign to the caller, and the option keeps its old value. An assignment that returns normally should have taken effect without undoing a concurrent change to a different option. When two threads set the same option, the one stored last should win. Locked settings must still refuse every change with the same exception.

Both UpdateState overloads follow the same sequence. They read Current, check the lock, build a copy, let the delegate change that copy, and hand it to state.rtwvl with a predicate that is true only when the stored snapshot is still the one read at the start. That is the usual shape of an optimistic update, and the predicate correctly protects against overwriting someone else's snapshot. What is missing is the other half: when the comparison is false, nothing happens afterwards. The method returns as if the work were done.

Take two threads and one instance whose current snapshot is S0, with both share-mode options at null. Thread A sets one of them to FileShare.Read, thread B sets the other to FileShare.ReadWrite, and both read S0. A hands back its copy S1 first, the predicate sees S0 against S0, and S1 is stored. B then hands back its copy, but the predicate sees S1 against S0 and yields false. Under the present lines B returns with its option still null. Under the new lines B notices the mismatch, reads S1, copies it, applies ReadWrite to that copy and hands it back, so the stored snapshot carries both Read and ReadWrite.

With no contention nothing changes in outcome. A single thread reads S0, the predicate compares S0 with S0, the copy goes in on the first attempt and the loop ends. The same option set by two threads behaves differently from today, though: now the first one stored wins and the other is dropped, whereas afterwards the second is applied on top and wins. That is what a caller expects from a plain property assignment.

Dropping the predicate would be simpler, but it would be worse: B would then store a copy made from S0 and wipe out A's change. Putting a lock around the whole sequence would also work, but the holder already offers a conditional update, and a second synchronisation mechanism next to it is one more thing to keep consistent. Repeating the sequence on the newer snapshot is the natural completion of what is already there.

I need to know whether the attempt succeeded. I would rather not rely on what rtwvl returns, because the present code ignores it and I have not confirmed what it is. Comparing Current with my copy afterwards is not safe either, since a third thread may already have replaced a copy that was stored correctly. The predicate itself has the answer, so it records whether the stored snapshot differs from the one read. I track a conflict rather than a success and reset it to false on every pass, so if the holder ever skips the predicate, the method returns after one pass as it does now instead of spinning.

This rests on rtwvl storing the value when the predicate holds, and on its last predicate call being the one that decides. That is probably so, given how the predicate is written, but it should be checked in xpbem before this goes in. The lock check stays inside the loop, ahead of the copy, so each attempt judges the snapshot it actually builds on, and a locked one still throws on the first pass. The delegate can now run more than once, but always on a fresh copy, so a delegate that only assigns values gives the same result each time.

Having the loop twice would invite the two overloads to drift apart. The generic one differs only in that its delegate changes the copy in place, so it can wrap that delegate in one that returns the copy and pass it to the other overload. The comments on both methods, on the state field and at the top of the file should then describe the repetition.

A test should pin down the conflict without depending on timing. The best route is an update delegate that, on its first run, sets a different option on the same instance; afterwards both values must be present. UpdateState is private, so that needs reflection or a stress test with two threads each setting its own option many times and checking after every assignment that its own value reads back. A further case should confirm that a locked instance still throws FileSystemException and keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Holds file system options as a SettingsData snapshot kept in a xpbem field. Getters read the
  * current snapshot; setters copy it, change the copy and pass it back to the holder together with
- * a predicate comparing the stored snapshot to the one read. A locked snapshot makes every setter
- * throw FileSystemException, and ToLocked yields a locked copy. A static Default instance is kept
+ * a predicate comparing the stored snapshot to the one read. If another setter has stored its own
+ * snapshot in between, the setter starts again from that newer one, so neither change is lost. A
+ * locked snapshot makes every setter throw FileSystemException, and ToLocked yields a locked copy.
+ * A static Default instance is kept
  * in its own holder, and the two share-mode options can also be read and written by name through
  * the aixwo members.
  */
@@ -21,7 +23,9 @@
 		private static readonly xpbem<FileSystemSettings> defaultSettings = new xpbem<FileSystemSettings>(new FileSystemSettings());
 
 		/// <summary>
-		/// Holds the current snapshot; every read and update of this instance goes through it.
+		/// Holds the current snapshot; every read and update of this instance goes through it. A
+		/// stored snapshot is never changed in place, so finding a different reference here means
+		/// that another update has been stored since the last read.
 		/// </summary>
 		private readonly xpbem<SettingsData> state = new xpbem<SettingsData>();
 
@@ -321,28 +325,39 @@
 		/// <summary>
 		/// The lock is checked before copying, and the copy is always unlocked, so the update
 		/// delegate can set properties freely. The predicate given to rtwvl compares the stored
-		/// snapshot with the one read here by reference.
+		/// snapshot with the one read here by reference. If they differ, another update was stored
+		/// in between, and the whole sequence is repeated on the newer snapshot. The delegate can
+		/// therefore run more than once, each time on a fresh copy.
 		/// </summary>
 		private void UpdateState(Func<SettingsData, SettingsData> update)
 		{
-			SettingsData current = Current;
-			current.EnsureNotLocked();
-			SettingsData updated = new SettingsData(current);
-			updated = update(updated);
-			state.rtwvl(updated, (SettingsData last, SettingsData next) => last == current);
-		}
-
-		/// <summary>
-		/// Same sequence as the other overload, but the delegate changes the copy in place instead
-		/// of returning a snapshot.
+			bool conflict;
+			do
+			{
+				conflict = false;
+				SettingsData current = Current;
+				current.EnsureNotLocked();
+				SettingsData updated = update(new SettingsData(current));
+				state.rtwvl(updated, (SettingsData last, SettingsData next) =>
+				{
+					conflict = last != current;
+					return !conflict;
+				});
+			}
+			while (conflict);
+		}
+
+		/// <summary>
+		/// Runs the other overload, including its repetition after a conflict, with a delegate that
+		/// changes the copy in place instead of returning a snapshot.
 		/// </summary>
 		private void UpdateState<T>(T value, Action<SettingsData, T> update)
 		{
-			SettingsData current = Current;
-			current.EnsureNotLocked();
-			SettingsData updated = new SettingsData(current);
-			update(updated, value);
-			state.rtwvl(updated, (SettingsData last, SettingsData next) => last == current);
+			UpdateState(arg =>
+			{
+				update(arg, value);
+				return arg;
+			});
 		}
 
 		/// <summary>
